Checking whether a business-line code exists, reading its current row before an update or delete, and deleting the parent row all send the database a statement with the code written into the text. Every new code is therefore a new statement to parse, and the existence check also fetches the full row only to learn whether there is one. These by-code reads and the parent delete should look the same to the database whatever the code, and the existence check should fetch no more than it needs. Results, log entries and delete order must stay as they are.

The three by-code reads share a pattern. UpdateRamoAtividade and DeleteRamoAtividade each append a condition to GetSelectString() with the integer interpolated into it, and VerificaBanco does the same. The final DELETE in DeleteRamoAtividade is built that way too. The code is part of the SQL text, so the database sees a different statement for every value. A database that keeps parsed statements by their text can reuse one only when the same code comes round again.

This matters because these calls arrive together. The controller that maintains these rows calls VerificaBanco before it calls UpdateRamoAtividade or DeleteRamoAtividade, so a single change request runs the check, then the read of the prior row, then the write. Removing one code costs three statements on this table whose text is tied to that code. The reads themselves are small, so parsing is probably a noticeable share of their cost, though I have no measurement and would not promise a figure.

Take code 5 followed by code 8. Today the read before a delete ends in "where RAMO_ATIVIDADE = 5" and then in "where RAMO_ATIVIDADE = 8", which are two texts. VerificaBanco writes its condition with an upper-case WHERE, so even for code 5 its text differs from the one the delete sends a moment later. With the code bound, both reads before a delete end in "WHERE RAMO_ATIVIDADE = :ramoAtividade", and only the bound value moves from 5 to 8. The parent delete becomes one fixed text in the same way.

VerificaBanco has a second cost. It asks for the shared full-row projection, maps the result onto a CacRamoAtividadeModel, and then only compares it with null. The description and the external codes are fetched and thrown away. A projection of RAMO_ATIVIDADE alone answers the same question. If that column is indexed, which is likely for a code used as a key, the database may not need to touch the table row at all. I keep the alias ramoAtividade so that the row still maps onto the model.

I put the condition and the binding in one private method, ObterPorCodigo, which takes the SELECT to use and the code. Update and delete pass the full projection because the log needs the previous values, and the existence check passes the key-only one. Repeating the parameter object in three places would also work, but it would leave room for the texts to drift apart again, as the two spellings of WHERE already have. With one method the update and the delete are certain to send an identical read.

Inside it I use DbContext.ObterLista with a parameter object and take the first element, instead of DbContext.Obter. The list call is already used in this class with a second argument, an empty parameter object, while the by-code reads give Obter only the SQL text. I do not want to rest the change on an overload I have not checked. For a missing code, FirstOrDefault on an empty list gives null. The null-conditional operator covers the case where ObterLista returns null for no rows. Both lead VerificaBanco to false, as a null from Obter does now.

The one point where the two calls could differ is a table holding the same code twice. ObterLista would fetch both rows and I would take the first, whereas what Obter does there depends on its implementation. The code is probably unique, so I expect no difference, but the table's constraint is worth confirming. The parameter is an int on every path, so zero and negative values are bound as ordinary numbers and match or miss just as the literals do.

I leave the UPDATE statement itself alone. The comment above it explains that its WHERE clause uses ramoAtividadeUpdate and not model.ramoAtividade, so that a row can move to a new code. Binding both values there would mean supplying the old code alongside the model, which is a separate question about how the parameters are assembled. Caching the row between the check and the write is also unattractive: the log wants the state as it stands just before the change, and a remembered row could be stale.

The order in DeleteRamoAtividade stays: the prior row is read, the sub-rows go, then the parent goes. For the parent delete, only the text and its argument change. The summary on VerificaBanco names Obter, which would no longer be true, so it needs new wording, and the header should say that these statements bind the code.

A test with a substitute context should capture the SQL for codes 5 and 8 and pin down that each by-code read and the parent delete send the same text with the right bound value. It should also check that VerificaBanco selects only the key column, returning true for one row and false for an empty list. For the delete, it should confirm that the prior row is read before the parent is removed, and that a missing code still yields null for the previous state.

@@ -4,7 +4,8 @@
  * SELECT, so mapped column aliases stay in one place. Writes send the model to DbContext with
  * named parameters, then record the change through FuncoesGerais.GravaLogAlteracao. Update and
  * delete read the current row first so the log gets the prior state, and delete removes the
- * sub-business-line rows before the parent row.
+ * sub-business-line rows before the parent row. Reads by code and the parent delete bind the
+ * code as a parameter, so each of them keeps one statement text whatever the code is.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,7 @@
         {
             // The current row is read before the update runs, so the log can record the values as
             // they were.
-            var sqlObterAntigoCacRamoAtividadeModel = $"{GetSelectString()} where RAMO_ATIVIDADE = {ramoAtividadeUpdate}";
-            CacRamoAtividadeModel antigo = DbContext.Obter<CacRamoAtividadeModel>(sqlObterAntigoCacRamoAtividadeModel);
+            CacRamoAtividadeModel antigo = ObterPorCodigo(GetSelectString(), ramoAtividadeUpdate);
 
             // The WHERE clause uses ramoAtividadeUpdate, not model.ramoAtividade. This lets the
             // update change the code itself, for example moving row 5 to code 8 when
@@ -177,16 +177,15 @@
         {
             // The row is captured before anything is deleted, because afterwards the log could no
             // longer read it.
-            var sqlObterAntigoCacRamoAtividadeModel = $"{GetSelectString()} where RAMO_ATIVIDADE = {ramoAtividade}";
-            CacRamoAtividadeModel antigo = DbContext.Obter<CacRamoAtividadeModel>(sqlObterAntigoCacRamoAtividadeModel);
+            CacRamoAtividadeModel antigo = ObterPorCodigo(GetSelectString(), ramoAtividade);
             var cacSubRamoAtividade = new CacSubRamoAtividadeModulo();
 
             // The child sub-business-line rows are removed first, then the parent row is deleted.
             cacSubRamoAtividade.DeleteSubRamoAtividade(ramoAtividade, null);
 
-            var sqlDelete = $@"DELETE FROM CAC_RAMO_ATIVIDADE WHERE RAMO_ATIVIDADE = {ramoAtividade}";
-
-            DbContext.Execute(sqlDelete);
+            var sqlDelete = @"DELETE FROM CAC_RAMO_ATIVIDADE WHERE RAMO_ATIVIDADE = :ramoAtividade";
+
+            DbContext.Execute(sqlDelete, new { ramoAtividade });
 
             // antigo is passed as both the old and the new state, so the log entry holds the
             // deleted values.
@@ -194,15 +193,12 @@
         }
 
         /// <summary>
-        /// True when the code exists. A null result from Obter is taken to mean no row.
+        /// True when the code exists. Only the key column is read, because the other values would
+        /// be thrown away. A null result from ObterPorCodigo means no row.
         /// </summary>
         public bool VerificaBanco(int ramoAtiviadde)
         {
-            var sqlObterCacRamoAtividadeModel = $"{GetSelectString()} WHERE RAMO_ATIVIDADE = {ramoAtiviadde}";
-
-            var retorno = DbContext.Obter<CacRamoAtividadeModel>(sqlObterCacRamoAtividadeModel);
-
-            return retorno != null;
+            return ObterPorCodigo(GetSelectCodigoString(), ramoAtiviadde) != null;
         }
 
         /// <summary>
@@ -219,6 +215,31 @@
                             FROM CAC_RAMO_ATIVIDADE";
             return sql;
         }
+
+        /// <summary>
+        /// Key column only, for checks that need to know whether a row exists but not what it
+        /// holds. The alias is the one used by GetSelectString.
+        /// </summary>
+        private static string GetSelectCodigoString()
+        {
+            return @"SELECT RAMO_ATIVIDADE AS ramoAtividade
+                            FROM CAC_RAMO_ATIVIDADE";
+        }
+
+        /// <summary>
+        /// Reads one row by code with the given SELECT, or returns null when the code does not
+        /// exist. The code is bound as :ramoAtividade and never written into the text, so the
+        /// database can reuse the parsed statement for every code.
+        /// </summary>
+        private CacRamoAtividadeModel ObterPorCodigo(string select, int ramoAtividade)
+        {
+            var sql = $"{select} WHERE RAMO_ATIVIDADE = :ramoAtividade";
+
+            var linhas = DbContext.ObterLista<CacRamoAtividadeModel>(sql, new { ramoAtividade });
+
+            return linhas?.FirstOrDefault();
+        }
+
         /// <summary>
         /// Sets up the lookup component over code and description. Its key is numeric
         /// (fChaveTipoString is false), fields are split by ";" and records by ",". Previously
